Leaderboard reward rows only get a rank background when they cover rank 1, 2 or 3, or a span of ranks. A reward for one lower place, such as rank 5 alone, gets none, so the row keeps whatever was there before, possibly a medal background that belongs to another rank. Such rows should show the same general background that rank ranges use. All other rows should look as they do today.

The background choice in SetData splits on whether RankMin equals RankMax. A range goes to the else branch and gets RankRewardIcon4. A single rank goes into the first branch, which holds three separate checks for 1, 2 and 3 and nothing for any other value. The comment there admits it: a single rank above 3 matches nothing, setTexture is not called, and the previous texture stays. So an activity that rewards fourth or fifth place individually has no background of its own, and what the row shows depends on what it was filled with last.

Take a record with RankMin 5 and RankMax 5. Today the equality holds, none of the three checks match, and the wrapper is left alone. If that row last showed rank 2, it now reads as rank 5 over the RankRewardIcon2 texture; if it never had a texture, it has none now. With the new conditions the same record falls through to the final else and gets RankRewardIcon4. A record with RankMin 2 and RankMax 2 still gets RankRewardIcon2, and one with 4 and 10 still gets RankRewardIcon4.

I reuse the range icon because it is already the one for rows without a medal of their own, and a single lower place is the same sort of row. A dedicated icon would need a new entry in the general table and new art, which is a lot for a row that differs from a range only in its width. Clearing the texture instead would remove the stale medal but leave the row bare beside its neighbours. Adding a fourth check inside the single-rank branch would also work, but it would repeat the RankRewardIcon4 call. I prefer to flatten the checks into one chain, with the equality result held in a local, so the existing else becomes the fallback for everything that is not a top-three single rank.

The equality test has to stay part of each medal condition. A range of 1 to 3 has RankMin 1, and without that test it would wrongly take the first-place icon instead of the shared one. The chain also catches a single rank of 0 or less, should bad data ever contain one; it gets the shared icon too, which seems a harmless result. The null check on the sprite wrapper still surrounds the whole choice, so nothing is loaded when the wrapper is absent. SetData keeps its signature, and the ranking windows that pass it a reward id need no change. The summary at the top of the file speaks only of ranks 1, 2 and 3 or a range, so it has to mention the other single ranks as well.

A test should pin down which icon ids reach setTexture for single ranks 1, 2, 3 and 4, and for the ranges 1 to 3 and 4 to 10. The most telling case is filling one row with rank 2 and then with rank 5, and checking that the second fill ends on RankRewardIcon4.

@@ -1,6 +1,7 @@
 /*
  * Fills one leaderboard reward row from an activity rank reward record. It builds the rank label,
- * and picks a background texture for ranks 1, 2 and 3 or for a rank range. Rewards are laid out
+ * and picks a background texture: one each for ranks 1, 2 and 3, and a shared one for any other
+ * single rank or for a rank range. Rewards are laid out
  * the same way as in the points rows: a leading item id 1 goes to a diamond label, and the rest go
  * into reused backpack slots. The background sprite wrapper is created after window init and
  * releases its texture on reset and on discard.
@@ -79,22 +80,20 @@
 
             if(null != _m_wSptBg)
             {
-                // Ranks 1 to 3 each get their own icon. A single rank above 3 matches no branch
-                // here, so setTexture is not called and the previous texture stays.
-                if(rankReward.RankMin == rankReward.RankMax)
+                // Single ranks 1 to 3 each get their own icon. Every other row, a range or a single
+                // rank outside the top three, gets the shared icon, so no old texture stays.
+                bool isSingleRank = (rankReward.RankMin == rankReward.RankMax);
+                if(isSingleRank && 1 == rankReward.RankMin)
                 {
-                    if(1 == rankReward.RankMin)
-                    {
-                        _m_wSptBg.setTexture(GeneralTable.Instance.RankRewardIcon1.Value.MainId, GeneralTable.Instance.RankRewardIcon1.Value.SubId);
-                    }
-                    if (2 == rankReward.RankMin)
-                    {
-                        _m_wSptBg.setTexture(GeneralTable.Instance.RankRewardIcon2.Value.MainId, GeneralTable.Instance.RankRewardIcon2.Value.SubId);
-                    }
-                    if (3 == rankReward.RankMin)
-                    {
-                        _m_wSptBg.setTexture(GeneralTable.Instance.RankRewardIcon3.Value.MainId, GeneralTable.Instance.RankRewardIcon3.Value.SubId);
-                    }
+                    _m_wSptBg.setTexture(GeneralTable.Instance.RankRewardIcon1.Value.MainId, GeneralTable.Instance.RankRewardIcon1.Value.SubId);
+                }
+                else if(isSingleRank && 2 == rankReward.RankMin)
+                {
+                    _m_wSptBg.setTexture(GeneralTable.Instance.RankRewardIcon2.Value.MainId, GeneralTable.Instance.RankRewardIcon2.Value.SubId);
+                }
+                else if(isSingleRank && 3 == rankReward.RankMin)
+                {
+                    _m_wSptBg.setTexture(GeneralTable.Instance.RankRewardIcon3.Value.MainId, GeneralTable.Instance.RankRewardIcon3.Value.SubId);
                 }
                 else
                 {
